The PDF export page spells out the location of files under the server's TEMPLATE folder again and again: for its own style sheets, its own scripts, the four locale folders that may hold COREV15.CSS, and the image folders put into the captured markup. The four locale branches differ only in a number, so adding a locale or correcting a path means repeating the same change by hand, and one slip goes unnoticed. Please remove this repetition. The style text, script text and rewritten image paths must come out exactly as today, including the locale order.

The page needs physical paths under the TEMPLATE folder for four things: its own style sheets, its own scripts, the COREV15.CSS fallback and the image folders written into the captured markup. Each of them calls SPUtility.GetGenericSetupPath("TEMPLATE") on the spot and concatenates a subfolder with escaped backslashes. The expression is long, and it recurs often enough that it hides what actually differs from one place to the next.

The worst case is the fallback in makePageStyle. It is a chain of four branches for the folders 1033, 1031, 1041 and 2052. Each branch builds the path once inside File.Exists and again inside its body, then reads the file and appends it. Eight path expressions carry four pieces of information. If someone corrects the path in a check but not in the matching body, the branch tests one file and reads another, and nothing in the structure prevents that.

I want the chain to become a loop over an ordered list of folder names, with a break after the first hit. The path is then computed once per folder and the same variable serves the check and the read, so the two cannot drift apart. The break matters: without it, a server with several language packs would get several copies of the core styles, whereas the else-if chain appends at most one.

Take a server whose TEMPLATE folder is C:\T and where only the 1031 and 2052 files exist. Today the 1033 check is false, the 1031 check is true, C:\T\Layouts\1031\STYLES\COREV15.CSS is appended, and the 2052 branch is never evaluated. In the loop, 1033 fails the check, 1031 passes and is appended, and the break leaves before 1041 and 2052 are tried. If no folder has the file, the chain falls through without touching pageStyle, and the loop ends the same way.

For the path itself I want one small private helper that takes a path relative to TEMPLATE and puts the setup path and a single separator in front of it. The present literals all begin with that separator, so moving it into the helper gives the same string. I keep the capitalisation of each literal, with lower-case layouts for the add-in's files and Layouts for the locale folders. Windows does not normally care, but a tidy-up has no reason to alter it.

The style sheet loop and the script loop do the same job: build a path in the add-in's layouts folder, read the whole file, append the text. A second helper that takes only the file name and returns the contents covers both, and each loop body shrinks to one statement. It still goes through File.ReadAllText, so a missing file throws just as before. I deliberately do not add an existence check there; the comment in the style loop states that a missing file fails the whole property read, and swallowing it would change behaviour.

I considered one helper that returns a file's text, or an empty string when the file is absent, and using it for the locale folders too. That would blur two different rules: the add-in's own files are required, while each locale file is optional. An empty result would also be ambiguous, because a COREV15.CSS that exists but is empty ends the search today. Keeping the File.Exists check in the loop preserves that distinction.

The image rewriting in Render has a further awkwardness. Each replacement sits in a while loop that runs as long as the html contains the prefix, yet string.Replace already changes every occurrence in one call, as the comment inside the loop admits. The substituted text is a physical path written with backslashes, so it cannot bring the slash-separated prefix back. A plain assignment is therefore enough, and when the prefix does not occur, Replace simply leaves the text as it is.

With the same C:\T folder, markup holding two references that start with /_layouts/15/images/, say a.png and b.png, goes through the second loop once today and ends up with C:\\T\\images\\a.png and C:\\T\\images\\b.png, every backslash doubled. One Replace call with the doubled path gives the same two strings. The doubling has to cover the setup path as well as the subfolder, so I put it in its own helper on top of the path helper. The more specific prefix still has to be handled before the general one, so the two statements keep their order.

One small difference is that the setup path is now looked up for each image prefix even when the markup contains no such reference, because the argument is evaluated before Replace runs. The lookup has no effect on the output, and a rendered calendar page probably refers to at least one image anyway. I do not think guarding it is worth bringing a condition back. In the fallback the lookups go down, since a folder that matches no longer needs a second one for the read.

Nothing that other code might call has to move. The helpers are private and static, makePageStyle and makePageJavascript keep their signatures, and the order in which text is appended is untouched. The comment about trying the locale folders in a fixed order stays true above the loop. The one describing the while body would become false, so its useful half, the doubled backslashes, moves to the helper that does the doubling.

A test should pin the order and the single hit of the fallback: with files in two locale folders only the earlier one in the list contributes, and with none the style text ends after the add-in's sheets. It should also check that a missing add-in sheet or script still throws. For the images, markup with several references under both prefixes should come out fully rewritten with doubled backslashes, and markup with no reference should come out unchanged.

@@ -91,9 +91,7 @@
             {
                 // A missing file here makes File.ReadAllText throw, so the whole property read
                 // fails.
-                string filePath = SPUtility.GetGenericSetupPath("TEMPLATE") + "\\layouts\\ElriFen.Calendar\\" + cssFile;
-                string css = File.ReadAllText(filePath);
-                pageStyle += css;
+                pageStyle += ReadAddInFile(cssFile);
             }
 
             // When the web has a themed CSS folder, styles come from that folder in the top-level
@@ -116,29 +114,15 @@
             {
                 // Locale folders are tried in a fixed order and only the first existing
                 // COREV15.CSS is appended; if none exists, only the add-in styles are returned.
-                if (File.Exists(SPUtility.GetGenericSetupPath("TEMPLATE") + "\\Layouts\\1033\\STYLES\\COREV15.CSS"))
+                string[] arrLocaleFolders = new string[] { "1033", "1031", "1041", "2052" };
+                foreach (string localeFolder in arrLocaleFolders)
                 {
-                    string filePath = SPUtility.GetGenericSetupPath("TEMPLATE") + "\\Layouts\\1033\\STYLES\\COREV15.CSS";
-                    string css = File.ReadAllText(filePath);
-                    pageStyle += css;
-                }
-                else if (File.Exists(SPUtility.GetGenericSetupPath("TEMPLATE") + "\\Layouts\\1031\\STYLES\\COREV15.CSS"))
-                {
-                    string filePath = SPUtility.GetGenericSetupPath("TEMPLATE") + "\\Layouts\\1031\\STYLES\\COREV15.CSS";
-                    string css = File.ReadAllText(filePath);
-                    pageStyle += css;
-                }
-                else if (File.Exists(SPUtility.GetGenericSetupPath("TEMPLATE") + "\\Layouts\\1041\\STYLES\\COREV15.CSS"))
-                {
-                    string filePath = SPUtility.GetGenericSetupPath("TEMPLATE") + "\\Layouts\\1041\\STYLES\\COREV15.CSS";
-                    string css = File.ReadAllText(filePath);
-                    pageStyle += css;
-                }
-                else if (File.Exists(SPUtility.GetGenericSetupPath("TEMPLATE") + "\\Layouts\\2052\\STYLES\\COREV15.CSS"))
-                {
-                    string filePath = SPUtility.GetGenericSetupPath("TEMPLATE") + "\\Layouts\\2052\\STYLES\\COREV15.CSS";
-                    string css = File.ReadAllText(filePath);
-                    pageStyle += css;
+                    string filePath = GetTemplatePath("Layouts\\" + localeFolder + "\\STYLES\\COREV15.CSS");
+                    if (File.Exists(filePath))
+                    {
+                        pageStyle += File.ReadAllText(filePath);
+                        break;
+                    }
                 }
             }
             return pageStyle;
@@ -152,6 +136,22 @@
             if (sPWeb.ParentWeb == null)
                 return sPWeb;
             return GetRootWeb(sPWeb.ParentWeb);
+        }
+
+        /// <summary>
+        /// Physical path of a file or folder given relative to the hive's TEMPLATE folder.
+        /// </summary>
+        private static string GetTemplatePath(string relativePath)
+        {
+            return SPUtility.GetGenericSetupPath("TEMPLATE") + "\\" + relativePath;
+        }
+
+        /// <summary>
+        /// Reads one file of the add-in's layouts folder as text; a missing file throws.
+        /// </summary>
+        private static string ReadAddInFile(string fileName)
+        {
+            return File.ReadAllText(GetTemplatePath("layouts\\ElriFen.Calendar\\" + fileName));
         }
 
         /// <summary>
@@ -191,9 +191,7 @@
             };
             foreach (String scriptFile in arrScriptPathes)
             {
-                string filePath = SPUtility.GetGenericSetupPath("TEMPLATE") + "\\layouts\\ElriFen.Calendar\\" + scriptFile;
-                string script = File.ReadAllText(filePath);
-                pageJavascript += script;
+                pageJavascript += ReadAddInFile(scriptFile);
             }
             return pageJavascript;
         }
@@ -394,20 +392,21 @@
             // capture loads markup from a string, not from the server, so site-relative image
             // paths would not resolve there. The more specific ElriFen.Calendar prefix must be
             // replaced first, or the general rule would map it to the wrong folder.
-            while (html.Contains("/_layouts/15/images/ElriFen.Calendar/"))
-            {
-                // Replace changes every occurrence at once, so the loop body runs once; each
-                // backslash of the physical path is written doubled.
-                html = html.Replace("/_layouts/15/images/ElriFen.Calendar/", (SPUtility.GetGenericSetupPath("TEMPLATE") + "\\images\\ElriFen.Calendar\\").Replace("\\", "\\\\"));
-            }
-            while (html.Contains("/_layouts/15/images/"))
-            {
-                html = html.Replace("/_layouts/15/images/", (SPUtility.GetGenericSetupPath("TEMPLATE") + "\\images\\").Replace("\\", "\\\\"));
-            }
+            html = html.Replace("/_layouts/15/images/ElriFen.Calendar/", GetEscapedTemplatePath("images\\ElriFen.Calendar\\"));
+            html = html.Replace("/_layouts/15/images/", GetEscapedTemplatePath("images\\"));
 
             // Builds the PDF and ends the response, so nothing after this point in the page
             // lifecycle writes output.
             CreatePdfByPdfSharp(html);
+        }
+
+        /// <summary>
+        /// Same path as GetTemplatePath, with each backslash written doubled for use in the
+        /// captured markup.
+        /// </summary>
+        private static string GetEscapedTemplatePath(string relativePath)
+        {
+            return GetTemplatePath(relativePath).Replace("\\", "\\\\");
         }
 
         /// <summary>
